The supplier pull form shows the outcome of each pull only as a notice. Someone who pulls several supplier codes in a row has nothing on the form that tells which codes were already sent, or what the service answered for each. A Flags value the form does not know gives no feedback at all. The form should keep a visible list of the pulls made in it, newest first, with the time, the code sent, the outcome and the message. It may grow taller for this. The existing notices and the request sent to the service must stay as they are.

The click handler sends one code through `WCF_GetCardCode` and turns the returned table into at most one call to `UltilEffect.f_Notify`. Nothing is written to the form itself, so the answer lives only as long as the notice does. That is probably a short popup, though how long it stays on screen depends on `UltilEffect`. After three or four codes, the user has to remember which ones went through.

There is a second gap in the same place. The comment in the handler says that Flags values other than "0", "1" or "2" fall through with no notice. With such an answer the button appears to do nothing, although the request was sent and a row came back. A list on the form can show this case without my having to decide whether an unknown value deserves a success or an error notice.

I put a `ListBoxControl` named `lst_Ketqua` at the bottom of the form. It comes from `DevExpress.XtraEditors`, the same namespace as the other controls, so no new reference or import is needed. A read-only memo would also work, but each pull is one discrete record, and inserting an item at index 0 is simpler than rebuilding a block of text. A grid with columns would be more than a few short lines need.

Each line holds the time, the code, the outcome in brackets and the message. I take the code from `card_code` after the empty-box rule has run, so the list shows what was really sent. An empty box therefore appears as "0", the same as a typed "0", and that is right because both produce the same request. The outcome follows the mapping given in the header comment: "2" becomes "Thành công", while "0" and "1" become "Lỗi". Any other value is listed as it came, because inventing a meaning for it would mislead the user.

Take the code AB1 at 09:15:30, with a first row whose Flags is "2" and whose Msg is "Done". Today the user gets a success notice and the form looks the same as before the click. With the list, the same notice still appears, and the top line reads "09:15:30  AB1  [Thành công]  Done". If Flags is "3" instead, there is still no notice, but the line carries "[Flags = 3]" and the message, so the answer is no longer lost.

Now take an empty box and a table with zero rows. Today `card_code` becomes "0" and the handler shows the fixed text "Lỗi! Thao tác thất bại.". That stays, and the list also gains a line with the time, "0", "[Lỗi]" and the same text. I hold the text in one local variable, so the notice and the list cannot drift apart.

I add the line before the notice call in both branches. If `f_Notify` turns out to block until it is dismissed, the list is then already up to date behind it. The trade-off is that Msg is now read for every returned first row, including one with an unknown Flags value. A table that lacks the Msg column would therefore raise an exception in that one case, where today it passes silently. The service probably always returns both columns, and that is worth checking once against its result. If the service call itself throws, the handler stops before anything is listed, and the exception travels as it does now.

A message may contain line breaks, which suit a one-line list item badly. I drop carriage returns and turn each line feed into a space for the list only; the notice still receives the message untouched. Long messages can run past the right edge, so I switch on the horizontal scroll bar. After each insert I set `SelectedIndex` to 0, which should keep the newest line in view even if the user had selected an older one.

The layout has to change with it. The client area is 430 by 128, and a list starting at 118 would have only 10 pixels of height left. I give the list a size of 370 by 120 and raise the client height to 256, which leaves 18 pixels below the list and 30 on each side. Anchoring it to all four sides lets it grow when the form is resized. The rest of the program opens this form with `new POS133()`, and that constructor call keeps working because the list is created inside `InitializeComponent`.

A test should pin down the outcome text for "0", "1", "2" and an unknown value. It should also check that a second pull lands above the first, that an empty box is listed as "0", and that zero rows produce exactly one line carrying the fixed failure text. By hand, I would check that the notices look the same as before. The list belongs to the form instance and nothing is stored, so a newly opened form starts with an empty list.

@@ -2,7 +2,9 @@
  * Sends a code typed into an alphanumeric-masked box to the service and shows the message it
  * returns. The button handler trims the text and sends "0" when the box is empty. It then maps the
  * first row's Flags column to the notice style: "2" is shown as success, and "0" and "1" as
- * errors. An empty result table gives a fixed failure message.
+ * errors. An empty result table gives a fixed failure message. Every answer is also added to a list
+ * at the bottom of the form, newest first, with the time, the code sent, the outcome and the
+ * message. The list belongs to the form instance and is not stored.
  */
 using System;
 using System.ComponentModel;
@@ -34,13 +36,16 @@
         private DevExpress.XtraEditors.TextEdit txt_Cardcode;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.SimpleButton btn_Keo;
+        private DevExpress.XtraEditors.ListBoxControl lst_Ketqua;
 
         private void InitializeComponent()
         {
             this.txt_Cardcode = new DevExpress.XtraEditors.TextEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.btn_Keo = new DevExpress.XtraEditors.SimpleButton();
+            this.lst_Ketqua = new DevExpress.XtraEditors.ListBoxControl();
             ((System.ComponentModel.ISupportInitialize)(this.txt_Cardcode.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lst_Ketqua)).BeginInit();
             this.SuspendLayout();
             // 
             // txt_Cardcode
@@ -74,11 +79,23 @@
             this.btn_Keo.Text = "Kéo";
             this.btn_Keo.Click += new System.EventHandler(this.btn_Keo_Click);
             // 
+            // lst_Ketqua
+            // 
+            this.lst_Ketqua.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lst_Ketqua.HorizontalScrollbar = true;
+            this.lst_Ketqua.Location = new System.Drawing.Point(30, 118);
+            this.lst_Ketqua.Name = "lst_Ketqua";
+            this.lst_Ketqua.Size = new System.Drawing.Size(370, 120);
+            this.lst_Ketqua.TabIndex = 3;
+            // 
             // POS133
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(430, 128);
+            this.ClientSize = new System.Drawing.Size(430, 256);
+            this.Controls.Add(this.lst_Ketqua);
             this.Controls.Add(this.btn_Keo);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.txt_Cardcode);
@@ -88,6 +105,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Kéo nhà cung cấp";
             ((System.ComponentModel.ISupportInitialize)(this.txt_Cardcode.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lst_Ketqua)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -108,6 +126,8 @@
             DataTable dt = Commond.g_Client.WCF_GetCardCode(DataUserLogin.s_SQLConnectionString, DataUserLogin.s_KeyCertify_Service, card_code);
             if (dt.Rows.Count > 0)
             {
+                // Listed for every Flags value, also for those that give no notice below.
+                f_AddHistory(card_code, f_StatusText(dt.Rows[0]["Flags"].ToString()), dt.Rows[0]["Msg"].ToString());
                 // Flags values other than "0", "1" or "2" fall through with no notice.
                 if (dt.Rows[0]["Flags"].ToString() == "1")
                 {
@@ -125,8 +145,37 @@
             else
             {
                 // Shown only when the service returns zero rows.
-                UltilEffect.f_Notify("Lỗi! Thao tác thất bại.", false);
+                string s_Msg = "Lỗi! Thao tác thất bại.";
+                f_AddHistory(card_code, "Lỗi", s_Msg);
+                UltilEffect.f_Notify(s_Msg, false);
             }
+        }
+
+        // Same mapping as the notices; a value without a notice is listed as it came.
+        private static string f_StatusText(string flags)
+        {
+            switch (flags)
+            {
+                case "2":
+                    return "Thành công";
+                case "0":
+                case "1":
+                    return "Lỗi";
+                default:
+                    return "Flags = " + flags;
+            }
+        }
+
+        // Puts one pull at the top of the list, on a single line.
+        private void f_AddHistory(string card_code, string status, string msg)
+        {
+            string s_Line = string.Format("{0}  {1}  [{2}]  {3}",
+                DateTime.Now.ToString("HH:mm:ss"),
+                card_code,
+                status,
+                msg.Replace("\r", "").Replace("\n", " "));
+            lst_Ketqua.Items.Insert(0, s_Line);
+            lst_Ketqua.SelectedIndex = 0;
         }
 
     }
